Resources can be looked up as a group by tag or by file, but they can only be deleted one ID at a time. Releasing a group therefore means fetching IDs and deleting them in separate steps. In between, another caller can free one of those IDs and have it reissued, so an unrelated resource gets deleted.

Let callers delete everything that carries a tag, or everything that belongs to a file, as one uninterrupted operation. They should be able to choose whether items are disposed, and learn which IDs were freed. Deleting by file must not cut into a load-once call in progress. Existing lookups and single deletions stay as they are.

The register lets me ask for a group but not act on one. GetIdsFromTagAsync collects the IDs of all items whose Tags contain the given tag, and it does so under _semaphore. Deletion works on a single ID: DeleteAndDispose takes one ref uint and a dispose flag. Whoever wants to drop a tagged group has to glue the two together, and the lock is free between the lookup and each deletion.

That gap matters because IDs are recycled. DeleteAndDisposeNoLock puts thisId straight back into _availableIds, and the next registration takes the smallest free ID. An ID in a caller's array is therefore only a number that named a certain item at the moment of the lookup. A little later it may name something else entirely, and the deletion has no means of telling the difference.

Take items 1 and 2 tagged "preview" and item 3 tagged "scan", with no smaller ID free. A caller asks for "preview" and receives 1 and 2. Before its loop reaches 2, other code deletes 2 and registers a new, untagged item, which is handed 2 again. The loop then deletes 2, and the new item is disposed although it never carried the tag. Nothing fails at that point; the owner of the new item simply finds it gone.

With the group deletion, the same call finds 1 and 2 and deletes both before _semaphore is released. The competing delete and registration run either wholly before or wholly after it. If they run before, the lookup sees only item 1 and returns just that ID. If they run after, both IDs are already free and the newcomer gets 1. In neither order can the untagged item be hit.

I could accept an array of IDs and delete them all under one lock, much as tagging accepts arrays. That saves lock traffic but leaves the real fault, because the array would still come from an earlier lookup that had let go of the lock. The selection has to happen inside the same hold, so the new methods take the tag or the file name itself rather than IDs.

SemaphoreSlim is not reentrant, so the deletion cannot call GetIdsFromTagAsync while it holds _semaphore; it would wait for itself forever. I move the tag query into GetIdsFromTagNoLock and let the async lookup return its result. The filter, the projection and the array stay as they are, so the lookup gives the same IDs in the same order. The file lookup already has a NoLock form that I can call directly.

The shared work sits in an array overload of DeleteAndDisposeNoLock, which hands each ID to the existing single-ID helper. That keeps returning the ID to the pool, the optional dispose and the removal from _resources in one place. The IDs arrive as a finished array, so removing items from _resources does not disturb an enumeration over it. The helper takes its argument by ref and a foreach variable cannot be passed that way, hence the small local copy.

The single deletion reports back by handing the caller a cleared ID. A group caller has passed no IDs, so that convention has nothing to write to. I return the freed IDs instead: whoever holds some of them elsewhere can tell which are now dead. A plain count would be shorter but would force another lookup, and by then the items are gone. A tag or file that matches nothing gives an empty array, just as the lookup does.

The result should list only what is really deleted, so each ID is checked with HasNoLock first. An ID that does not name exactly one item is skipped and left out. If two items ever share ID 4 and one of them carries the tag, neither is deleted and 4 is not reported. Guessing which one is meant would be worse, and the single-ID helper probably declines that case as well.

Deleting by file needs one more precaution. _loadingSemaphore exists so that the existing-ID check and the load after it are not interleaved with another load. A file with several resources probably registers them one by one, so a deletion that took only _semaphore could slip in halfway and remove the first few. The load would then finish with part of its items missing. An articulator renderer fetches geometry through LoadOnceAndGetAsync by path, so it would be handed such a partial set.

So the file variant waits on _loadingSemaphore first and on _semaphore second. The order matters: a load holds the first while its lookups and registrations take the second, and reversing it here would let the two block each other. I state that order in the field's comment, since the old wording speaks only of loads. The price is that LoadAsyncNoLock must not call the file deletion when it runs under LoadOnceAsync. Loads that bypass LoadOnceAsync are not held off, and the method's comment says both.

The tag variant gets a blocking counterpart written like DeleteAndDispose. The file variant does not. It can wait for an entire load, and a load may need to resume on the very thread that would be blocked, which would hang both. With the tag variant the wait is only for _semaphore, which is held for short sections. An async-only file deletion is the honest offer here.

Both methods take the dispose flag with a default of true, matching DeleteAndDispose. With false, the items leave the register and their IDs are freed, but nobody disposes them, so that suits callers who already hold the items. If a Dispose throws partway, the exception reaches the caller, the semaphores are released by the finally blocks, and the IDs not yet visited stay registered. I keep that rather than swallow errors, since the single deletion lets them through too.

A test should register two items under one tag and a third under another, delete by the first tag, and expect exactly the first two IDs back, both items disposed and the third still present. It should cover an item with two tags, which goes when either is named, an unknown tag giving an empty array, and dispose set to false. For files, a subclass whose load pauses midway lets the test check that the deletion stays pending until the load ends and then removes every item of that file.

@@ -4,7 +4,8 @@
  * from 1 to the capacity and go back to the pool on delete. Most public methods take _semaphore
  * around a NoLock helper, and the synchronous wrappers block on the async versions. Subclasses do
  * the loading through LoadAsyncNoLock, and LoadOnceAsync serializes loads on a second semaphore so
- * a file is loaded only when no item is yet keyed to it.
+ * a file is loaded only when no item is yet keyed to it. All items sharing a tag or a file can also
+ * be deleted as one group, with the lookup and the deletion under a single hold of _semaphore.
  */
 using System.Threading;
 using Dental.Utils.Core;
@@ -28,8 +29,9 @@
   /// </summary>
   private readonly SemaphoreSlim _semaphore = new(1, 1);
   /// <summary>
-  /// Serializes LoadOnceAsync apart from _semaphore, so the existing-ID check and the load after it
-  /// cannot interleave with another load while lookups still run.
+  /// Serializes LoadOnceAsync and DeleteAndDisposeByFileAsync apart from _semaphore, so the
+  /// existing-ID check and the load after it cannot interleave with another load or with a deletion
+  /// by file while lookups still run. When both semaphores are needed, this one is taken first.
   /// </summary>
   private readonly SemaphoreSlim _loadingSemaphore = new(1, 1);
   private readonly List<T1> _resources = [];
@@ -85,9 +87,7 @@
     await _semaphore.WaitAsync().ConfigureAwait(false);
     try
     {
-      return _resources.Where(x => x.Tags.Contains(tag))
-        .Select(x => x.Id)
-        .ToArray();
+      return GetIdsFromTagNoLock(tag);
     }
     finally
     {
@@ -96,6 +96,17 @@
   }
 
   public uint[] GetIdsFromTag(string tag) => Task.Run(async () => await GetIdsFromTagAsync(tag)).GetAwaiter().GetResult();
+
+  /// <summary>
+  /// The caller must already hold _semaphore; an unknown tag gives an empty array.
+  /// </summary>
+  uint[] GetIdsFromTagNoLock(string tag)
+  {
+    return _resources
+      .Where(x => x.Tags.Contains(tag))
+      .Select(x => x.Id)
+      .ToArray();
+  }
 
   /// <summary>
   /// Also empties the ID pool, so no later registration can obtain an ID.
@@ -586,6 +597,54 @@
   }
 
   public void DeleteAndDispose(ref uint id, bool dispose = true) => id = DeleteAndDisposeAsync(id, dispose).GetAwaiter().GetResult();
+
+  /// <summary>
+  /// Deletes every item carrying the tag, whatever other tags it has, and returns the freed IDs.
+  /// Lookup and deletion share one hold of _semaphore, so no ID can be reissued to another item in
+  /// between. An unknown tag gives an empty array.
+  /// </summary>
+  public async Task<uint[]> DeleteAndDisposeByTagAsync(string tag, bool dispose = true)
+  {
+    await _semaphore.WaitAsync().ConfigureAwait(false);
+    try
+    {
+      return DeleteAndDisposeNoLock(GetIdsFromTagNoLock(tag), dispose);
+    }
+    finally
+    {
+      _semaphore.Release();
+    }
+  }
+
+  public uint[] DeleteAndDisposeByTag(string tag, bool dispose = true) => DeleteAndDisposeByTagAsync(tag, dispose).GetAwaiter().GetResult();
+
+  /// <summary>
+  /// Deletes every item keyed to the file and returns the freed IDs. Waits for a running
+  /// LoadOnceAsync, so it never removes part of a file that is still loading; loads started in
+  /// another way are not held off. LoadAsyncNoLock must not call it, because LoadOnceAsync already
+  /// holds _loadingSemaphore there. There is no blocking version, since the load waited for may
+  /// need the blocked thread to finish.
+  /// </summary>
+  public async Task<uint[]> DeleteAndDisposeByFileAsync(string fileName, bool dispose = true)
+  {
+    await _loadingSemaphore.WaitAsync().ConfigureAwait(false);
+    try
+    {
+      await _semaphore.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        return DeleteAndDisposeNoLock(GetIdsFromFileNoLock(fileName), dispose);
+      }
+      finally
+      {
+        _semaphore.Release();
+      }
+    }
+    finally
+    {
+      _loadingSemaphore.Release();
+    }
+  }
   
   /// <summary>
   /// The ID is cleared before the lookup, so the result is 0 even for an unknown ID. A found item's
@@ -603,6 +662,26 @@
   }
 
   /// <summary>
+  /// Deletes a group of items and returns the IDs really freed; an ID that does not name exactly
+  /// one item is skipped and left out of the result.
+  /// </summary>
+  uint[] DeleteAndDisposeNoLock(uint[] ids, bool dispose)
+  {
+    var deleted = new List<uint>(ids.Length);
+    foreach (var id in ids)
+    {
+      if (!HasNoLock(id)) continue;
+
+      // The single-ID helper clears its argument, so it gets a copy.
+      var thisId = id;
+      DeleteAndDisposeNoLock(ref thisId, dispose);
+      deleted.Add(id);
+    }
+
+    return deleted.ToArray();
+  }
+
+  /// <summary>
   /// Takes and removes the smallest free ID; with the pool empty, the message is logged and First
   /// then throws InvalidOperationException.
   /// </summary>
